The pay source list shows a balance whenever the item itself permits it, and the page has no say. Someone paying in a public place may not want every balance on screen, so the page needs a way to keep amounts out of a pay source row, including rows already displayed. An item that withholds its amount must stay withheld whatever the page asks for. Wherever no amount is shown, for either reason, the masked source number should use the space left free instead of leaving a hole. The currency stays, and amounts still appear by default.

The visibility of the amount in a pay source row has exactly one input today. The constructor of lstPaySourcesCell binds IsVisible of lbFormatAmount to the item's financyaldata_isvisible, and nothing else in the cell takes part. If the item says true, the amount is drawn. A page that wants to hide balances for its own reasons has to change the items or reach into the label.

Reaching into the label is a poor answer. lbFormatAmount is created in the constructor and carries a one-way binding, so a value set by hand removes that binding, and the next item to arrive in a reused cell keeps the hand-set value whatever its own flag says. Replacing the binding from outside is no better, because the item's own flag would then be lost as well and a withheld amount could appear. Two independent wishes need to be combined, and the cell is the place that knows both.

There is a second awkwardness in the same row. The masked number sits in column 1 of row 2, the amount in column 2 and the currency in column 3. When the amount is hidden, its column stays empty while the number remains confined to column 1. With a page-level option this would happen on every row at once, so I want the number to run on into column 2 whenever no amount is drawn there.

I make the option a bindable property, ShowAmount, with a default of true. A constructor argument would be shorter, but it fixes the choice when the cell is built, and a list keeps its cells for a while. With a bindable property the item template can assign a plain value or bind it to something on the page, and rows already on screen follow. PaymentEntryPage builds its cells with the parameterless constructor, and that call keeps compiling and keeps showing amounts.

The item's flag needs a home where it can be combined with the option, so the binding moves from the label to a private bindable property of the cell, ItemAmountVisibleProperty. The path is still financyaldata_isvisible. Its default is true, so the starting state is a visible amount, which agrees with a freshly created label. Both properties share one change handler, which calls ApplyAmountState. That method computes ShowAmount and the item's flag together, sets IsVisible on the label and sets the column span of lblns to 1 or 2.

I considered leaving the label's binding alone and wrapping the label in a container whose visibility follows the option. That handles the hiding, but the span of the number would still need to know both values, so a handler would be needed anyway. A value converter on the existing binding has a similar limit: it would run when the item's flag changes, not when the page's choice does. One method that derives everything from two stored values is easier to follow.

Take an item with reststr "1500.00" and financyaldata_isvisible true. Under the present lines the amount is visible and there is no option to say otherwise. Under the new ones, with ShowAmount untouched, it is still visible and lblns has a span of 1. With ShowAmount false the label is hidden and lblns spans columns 1 and 2. Now take an item whose flag is false: today the amount is hidden and column 2 is blank, while afterwards it is hidden and the number has both columns. Setting ShowAmount to true for that item does not reveal anything, since both values must be true.

Cell reuse is the case I care about most. When a cell moves from a withheld item to an open one, the bound flag goes from false to true, the handler runs, and the span has to return to 1 or the number would lie under the amount. ApplyAmountState always writes both results, so no old span survives. If two successive items have the same flag, no change is raised, and the row is already right. The binding is set only after the labels exist, so the handler never meets a missing label.

The currency label is deliberately left out. It names the currency of the source, which is useful without a balance, and it keeps column 3 in every state. Code that sets IsVisible on lbFormatAmount directly would now be overwritten at the next change of either value; whether any page does that still has to be checked, though the option is the better route. Hiding amounts in practice also needs the page's template to set or bind ShowAmount, since the default deliberately leaves them on.

A test should build a cell, give it a binding context with financyaldata_isvisible, and walk the four combinations of flag and option, checking label visibility and the span of lblns each time. It should also swap the context from a withheld item to an open one on the same cell, and toggle ShowAmount after the context is set. The comments on the cell and at the top of the file need to mention the option too.

@@ -3,7 +3,8 @@
  * and the list cell used for each pay source. There are two popup layers with their own views:
  * SlPopupPage with SlPopupShadowPage for messages and waits, and the V pair that
  * DoBuildEntryContent uses when it submits a step by itself. The cell is built in code on a grid
- * whose labels are bound to the source item's properties.
+ * whose labels are bound to the source item's properties; the amount is shown only when both the
+ * item and the page allow it.
  */
 using Cards.Data;
 using Cards.Utils;
@@ -107,10 +108,32 @@
         /// Cell for one pay source: a grid of four rows and five columns with a background stack
         /// across all of it and labels bound to namesource, imagelabel, numbersourcemask, reststr
         /// and currencyiso. grView is public because the page's item template attaches the tap
-        /// recognizer to it.
+        /// recognizer to it. The template may also set or bind ShowAmount to keep amounts off the
+        /// screen; a row without an amount gives the free column to the masked number.
         /// </summary>
         public class lstPaySourcesCell : ViewCell
         {
+            /// <summary>
+            /// Whether the page wants the amount on screen. It cannot reveal an amount that the item
+            /// itself withholds. When bound, rows already displayed follow the change.
+            /// </summary>
+            public static readonly BindableProperty ShowAmountProperty = BindableProperty.Create(
+                nameof(ShowAmount), typeof(bool), typeof(lstPaySourcesCell), true,
+                propertyChanged: OnAmountStateChanged);
+
+            /// <summary>
+            /// Holds the item's financyaldata_isvisible, so that it can be combined with ShowAmount.
+            /// </summary>
+            private static readonly BindableProperty ItemAmountVisibleProperty = BindableProperty.Create(
+                "ItemAmountVisible", typeof(bool), typeof(lstPaySourcesCell), true,
+                propertyChanged: OnAmountStateChanged);
+
+            public bool ShowAmount
+            {
+                get { return (bool)GetValue(ShowAmountProperty); }
+                set { SetValue(ShowAmountProperty, value); }
+            }
+
             public Grid grView = null;
             private StackLayout slView = null;
             public Label lblimg = null;
@@ -128,8 +151,9 @@
                 lblcur = CreatorClass.CreatorLabel(new Label() { Margin = new Thickness(0, 0, 10, 0) }, "HS,HTS,VTC,FB,LBN", "CentralPanel_Text", "70", null, "currencyiso", null, null, null, null);
                 lbFormatAmount = CreatorClass.CreatorLabel(new Label() { Margin = new Thickness(0, 0, 10, 0) }, "HFE,HTE,VTC,FB,LBN", "CentralPanel_Text", "70", null, "reststr", null, null, null, null);
                 lblsource = CreatorClass.CreatorLabel(new Label(), "HFE,VFE,HTS,VTC,LBT", "CentralPanel_Text", "60", null, "namesource", null, null, null, null);
-                // The amount label is shown or hidden through the item's financyaldata_isvisible.
-                lbFormatAmount.SetBinding(VisualElement.IsVisibleProperty, "financyaldata_isvisible");
+                // The item's flag is bound to the cell and not to the amount label, because
+                // ApplyAmountState combines it with ShowAmount. The labels must exist by now.
+                this.SetBinding(ItemAmountVisibleProperty, "financyaldata_isvisible");
 
                 // The background stack is added first so the labels lie above it. The labels use
                 // columns 1 to 3 of rows 1 and 2, and the outer rows and columns act as padding.
@@ -139,12 +163,29 @@
                 grView.Children.Add(lblsource, 1, 1);
                 Grid.SetColumnSpan(lblsource, 2);
                 grView.Children.Add(lblimg, 3, 1);
+                // The masked number runs on into column 2 while no amount is shown there.
                 grView.Children.Add(lblns, 1, 2);
                 grView.Children.Add(lbFormatAmount, 2, 2);
                 grView.Children.Add(lblcur, 3, 2);
                 grView.Margin = new Thickness(0, 5, 0, 5);
                 View = grView;
             }
+
+            private static void OnAmountStateChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((lstPaySourcesCell)bindable).ApplyAmountState();
+            }
+
+            /// <summary>
+            /// Shows the amount only if both the page and the item allow it. Both results are always
+            /// written, because the list may reuse the cell for another item.
+            /// </summary>
+            private void ApplyAmountState()
+            {
+                bool amountVisible = ShowAmount && (bool)GetValue(ItemAmountVisibleProperty);
+                lbFormatAmount.IsVisible = amountVisible;
+                Grid.SetColumnSpan(lblns, amountVisible ? 1 : 2);
+            }
         }
     }
 }
